A recorded track profile entry tells the user how many recordings it has, but not how old they are or how much disk space they take. Someone deciding which profiles to clear has to open the folders by hand to find out. Each profile entry should offer, ready for display, the local time of its newest recording and the total size of its recordings in bytes. With no recordings, the time is empty and the size is zero. Both should refresh when the record count changes, including after clearing, and neither may end up in the saved JSON.

The profile entry knows its folder and can enumerate the recordings in it, because ClearRecords already walks every .shmtp file there. All it keeps from that knowledge is a count, which ClearRecords sets to 0 at the end. The age and size of the recordings sit on disk and are never surfaced. They are what a person needs when choosing a profile to clear, so the gap is in this class and not in the screen that would show them.

The entries are held in an observable collection, and the settings UI takes one as a data context, so plain readable properties are the natural form. I add LastRecorded as a nullable DateTime and RecordsSize as a long. Null is the honest answer for a folder without recordings; a default date would show up as a nonsense year. The size stays in raw bytes, because the choice of units and rounding belongs to whatever displays it.

The main design question is whether to store these values or read them on demand. The nullable islocked field next to the new properties suggests a read-once style, but that suits a marker which the object itself changes. Recordings probably get written by other code while the entry is alive, and a remembered time would then go stale without anyone noticing. Settable properties filled in by whoever builds the entry would have the same problem, and every creator would have to know about them. Reading the folder on each access costs one listing per property, which should be acceptable for a handful of files per track.

Reading on demand raises the matter of notification. The class gets its change events from the attribute the header describes, and that weaving follows property setters. Since the getters go through a helper method, the dependency is probably not detected automatically, so I declare it with DependsOn on Folder and RecordCount. When ClearRecords takes the count from 2 to 0, both new properties are announced along with it. If the count is already 0, the weaver probably skips the notification as no change, and I accept that.

Take a folder with two recordings, one of 1,200,000 bytes written on 3 May at 18:00 and one of 800,000 bytes written on 10 May at 21:30. Today the entry can offer a count of 2 and nothing else about them. With the new properties, LastRecorded gives 10 May 21:30 and RecordsSize gives 2,000,000. After a successful clear they give null and 0, since Max over an empty list of nullable dates is null and Sum over an empty list is 0.

The partial failure is more interesting. ClearRecords swallows a failed delete and still reports a count of 0. I leave that alone, since callers get that result now. If the 800,000 byte file is held open and survives, the count says 0 while the new properties still say 10 May 21:30 and 800,000. They describe the disk, so this is correct, and it even hints that something was left behind.

A file can also vanish between the listing and the moment its details are read. FileInfo loads its data when Exists is asked and keeps it, so the helper keeps only files that exist at that point, and later reads of Length and LastWriteTime use the loaded values without throwing. The file pattern moves into one constant, so that clearing and measuring always mean the same set of files. How the listing helper treats a missing folder still has to be checked, though ClearRecords already depends on the same call.

Both properties carry JsonIgnore, which keeps the saved output as it is and stops the serializer from touching the disk; the header comment has to name them too. A test should use a temporary folder and pin down the two-file case, the empty folder, an unrelated file such as track.lock being left out of the size, the values after ClearRecords, the change events for both names, and serialized text containing neither property.

@@ -1,14 +1,16 @@
 /*
  * Describes one recorded track profile folder and manages its lock marker and saved record files.
- * The attribute adds change notification to the properties, and the folder, record count and lock
- * state are left out of JSON.
+ * The attribute adds change notification to the properties, and the folder, record count, lock
+ * state, last recording time and size of the records are left out of JSON.
  */
 using GameReaderCommon;
 using Newtonsoft.Json;
 using PropertyChanged;
 using SimHub.Plugins.Motion.TrackProfiler;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TaltaZa;
 
 
@@ -30,6 +32,31 @@
 
         [JsonIgnore]
         public string Folder { get; internal set; }
+
+        // Pattern of the saved record files inside the folder.
+        private const string RecordFilter = "*.shmtp";
+
+        /// <summary>
+        /// Local time at which the newest record file was written, or null when there is none.
+        /// Read from disk on each access.
+        /// </summary>
+        [JsonIgnore]
+        [DependsOn(nameof(Folder), nameof(RecordCount))]
+        public DateTime? LastRecorded
+        {
+            get { return ReadRecordFiles().Max(record => (DateTime?)record.LastWriteTime); }
+        }
+
+        /// <summary>
+        /// Total size of the record files in bytes, 0 when there is none. Read from disk on each
+        /// access.
+        /// </summary>
+        [JsonIgnore]
+        [DependsOn(nameof(Folder), nameof(RecordCount))]
+        public long RecordsSize
+        {
+            get { return ReadRecordFiles().Sum(record => record.Length); }
+        }
 
         private bool? islocked;
         [JsonIgnore]
@@ -81,11 +108,26 @@
         /// </summary>
         internal void ClearRecords()
         {
-            foreach (var file in FileOP.GetFilesWithExtension(Folder, "*.shmtp"))
+            foreach (var file in FileOP.GetFilesWithExtension(Folder, RecordFilter))
             {
                 try { File.Delete(file); } catch { }
             }
             RecordCount = 0;
         }
+
+        private List<FileInfo> ReadRecordFiles()
+        {
+            var records = new List<FileInfo>();
+            foreach (var file in FileOP.GetFilesWithExtension(Folder, RecordFilter))
+            {
+                var info = new FileInfo(file);
+                // Exists also loads the size and time, so a file deleted afterwards does no harm.
+                if (info.Exists)
+                {
+                    records.Add(info);
+                }
+            }
+            return records;
+        }
     }
 }
